A waveform file that is cut off before the end of its sample clock is accepted silently, and callers receive an empty or partial waveform ID or clock as if it were real. Both readers should treat such a file as a read error that says the file is too short, even when the waveform data itself is complete.

Both readers take the sample clock with `ReadBytes(4)` and decode whatever comes back. `ReadBytes` does not throw at the end of a file; it returns the bytes that are left. If only "12" remains where the clock should be, `GetSampleClock` returns "12", and if nothing remains it returns an empty string. `GetConfigurationData` does the same with `waveformID` and `sampleClock`. It only fails when a data block is short, and then through an indexing error in the merge, whose text says nothing about the file.

The clock is the last field read in both methods, and the reads before it are sequential. ASCII decoding gives one character per byte, so a clock of fewer than four characters means the file ended early, wherever the cut fell. One length test after the reads therefore covers a missing clock, a missing ID and a short data block. Checking each array separately would add conditions without catching anything more. I throw `EndOfStreamException` inside the existing try, so the failure goes to the catch that already handles read errors, which probably shows the message and hands back null. The test comes after `Close`, so a rejected file is not left open.

With "12" left, the decoded length is 2, and the new lines throw instead of returning "12". With "1000" the length is 4 and the result is still "1000". A file that ends right after its data blocks gives a length of 0 and is now refused by `GetConfigurationData`, where today it yields the merged 2040 bytes with an empty ID and clock. That is the one stricter outcome a caller can notice on otherwise usable data, and I accept it because the file is incomplete.

The comment that relies on the indexing error for short files stops being true, so it has to go. Tests should pin a complete file, a file cut inside the clock, one cut straight after the data, and one cut inside a data block; the dialog probably needs handling in an automated run.

@@ -221,6 +221,11 @@
 
                 configurationFile.Close();
 
+                // ReadBytes returns fewer bytes at the end of the file instead of throwing, so a
+                // file that stops early shows up here as a clock of less than four characters.
+                if (sampleClock.Length < 4)
+                    throw new EndOfStreamException("Waveform file is too short, the sample clock is incomplete: " + file);
+
                 return sampleClock;
             }
             catch (Exception e)
@@ -258,6 +263,12 @@
 
                 configurationFile.Close();
 
+                // The sample clock is the last field read and ReadBytes does not throw at the end
+                // of the file, so a short clock means that the file stops early, be it in the
+                // data blocks, the waveform ID or the clock itself.
+                if (sampleClock.Length < 4)
+                    throw new EndOfStreamException("Waveform file is too short, the configuration data is incomplete: " + file);
+
                 // For each byte pair, the two bytes are swapped in both blocks and each character
                 // is converted with AsciiToHex. Then the second block's value becomes the high
                 // four bits over the first block's value: 0x3 and 0xA give 0x3A.
@@ -283,8 +294,8 @@
                     rawDataCode[i + 1] = (byte)((rawTempCode[i + 1] << 4) + rawDataCode[i + 1]);
                 }
 
-                // The merged result is 2040 bytes, the same as ConfigurationDataLength; a short
-                // file leaves the arrays too small, and the indexing error lands in the catch.
+                // The merged result is 2040 bytes, the same as ConfigurationDataLength; short
+                // files have already been rejected above.
                 return rawDataCode;
             }
             catch (Exception e)
